The reservation results screen forgets the guest's ticks whenever the system rebuilds it, for example after a font size change or after the app was reclaimed in the background. The lookup runs again and the rows go back to their starting state, so a guest who had picked two rooms out of three finds none picked and the confirm button disabled. A single room they had unticked comes back ticked. Keep the guest's choice across such a rebuild, with the button matching it. A fresh search must start exactly as it does now.

The screen starts its lookup at the end of OnCreate by calling SearchReservations, and everything the guest sees in the list comes from that call. OnCreate receives savedInstanceState but only passes it to the base class, so the activity itself takes nothing from an earlier instance. Once the lookup returns, the ForEach call sets IsSelected on every row to the value of single, which is true only when exactly one reservation is found. That is right for a first visit and wrong for a rebuilt screen.

Android rebuilds an activity for reasons the guest does not think of as leaving it. A change of font size or system language does it, and so does returning to an app whose process was reclaimed. The extras read in SearchReservations belong to the intent, which the system hands to the new instance, so the same lookup is repeated with the same dates, names and property. The search therefore survives; what is lost is the one thing the guest contributed on this screen, namely the ticks.

Take three reservations with the first and third ticked. Today the rebuilt screen computes single as false, sets all three rows to false and sets AddButton.Enabled to false. The guest has to notice this and tick again. With the ticks kept, the saved flags are true, false, true; the new lookup also lists three rows, the flags go back onto them in order, and the button starts enabled because at least one flag is true.

The single case is less obvious but arguably worse. With one reservation the row starts ticked and the button enabled. If the guest unticks it, the present handler disables the button, yet a rebuild ticks the row again and enables the button, which reverses a deliberate choice. Saving only the ticked positions would make it easy to confuse an empty selection with no saved state at all, so I want one flag per row: an array holding a single false says clearly that the guest unticked it.

I keep those flags in a bool array field, selectedRows, rather than collecting them from the view model at the moment of saving. The system may ask for state while the lookup is still in flight, and then the rows either do not exist yet or have not had their flags applied. A field filled from the bundle at the start of OnCreate still holds the restored ticks at that point, so a second rebuild in the middle of a lookup writes them out again instead of dropping them. The same holds when the repeated lookup gives no result: the early return leaves the field alone, and a later rebuild can still use it.

The alternative of saving the reservations themselves and skipping the second lookup would need them to be serialisable, and I would have to check whether they are. It would also put possibly stale room details in front of the guest, and the button handler reads its data from the view model, so that would need refilling too. Saving a handful of flags leaves the lookup as the only source of the rows and touches nothing about how they are added.

Matching by position is the weak spot, and I accept it with a guard. The code here gives me no row identifier I can rely on, only IsSelected and the order of the list. If the new lookup lists a different number of rows, the saved flags no longer describe them, so StartingSelection ignores them and falls back to the usual start. Three saved flags against two returned rows give false, false and a disabled button. If the number is the same but the order differs, a tick could land on another room; the same query probably returns the same order, and the guest still sees the ticks before confirming.

For a fresh search the start must not move. The bundle is null, so selectedRows is null and StartingSelection builds a new array: one row gives a single true, three rows give three falses, and zero rows give an empty array. The button follows from whether any flag is true, which yields enabled, disabled and disabled, the same as the current assignment from single. The wording for the message and the button still depends on single alone, because it describes how many rooms were found and not how many are picked.

The item click handler has to do two things now: take the flags from the rows and refresh the button. Today it evaluates Exists over the rows after each tap, so it already relies on IsSelected being up to date when the event arrives, and reading the flags at the same moment rests on the same assumption. ConvertAll gives the values in list order, which is the order used when they are put back. Both the starting state and each tap then go through UpdateAddButton, so one rule decides whether the button can be tapped.

Nothing changes for whoever opens this screen. The search fragment builds its intent as before, and confirming still sets Result.Ok with the MESSAGE extra "ConfirmAdded". Confirming finishes the activity, so there is no rebuilt instance that could inherit flags from a completed add. A new search opens a new instance with no bundle, so ticks cannot leak from one search into the next either.

The comments need care as well. The one above single says the count decides the starting selection, which is only true when there is nothing to restore, and the one about IsSelected should say where the flags come from. The overview at the top and the class summary should mention that ticks outlive a rebuild, since that is behaviour a reader would otherwise look for in vain.

A test should pin down the starting flags first: one row and three rows with nothing saved, one row saved as unticked, three rows with the first and third saved, and three saved flags against two rows. On a device, the option that destroys activities as soon as they are left makes the whole path easy to exercise: tick two rooms, switch away, come back, and check both the rows and the button. Leaving again while the progress indicator is still showing covers the in-flight case.

@@ -4,7 +4,9 @@
  * null result shows a failure message and the button with its try-again text. Otherwise the rows
  * are listed, and the button is enabled only while at least one row is selected. When the button
  * is tapped, the view model's ReservationDetails list is cut down to the selected rows before
- * AddRetrievedReservations runs. The screen then returns Ok and closes.
+ * AddRetrievedReservations runs. The screen then returns Ok and closes. If the system rebuilds
+ * the screen before that, the lookup runs again and the guest's ticks are put back on the rows,
+ * provided the same number of rows is found.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Looks up the reservations matching the name, dates and property it is given. The rooms
     /// found are listed to be ticked and added to the member's reservations, which goes back as
-    /// MESSAGE "ConfirmAdded"; when none is found the guest is asked to try again.
+    /// MESSAGE "ConfirmAdded"; when none is found the guest is asked to try again. The ticks are
+    /// kept when the system destroys the screen and creates it again.
     /// </summary>
     [Activity(Label = "", Theme = "@style/MyTheme.NotitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RetrieveReservationResponseActivity : DalvirenBaseActivity
@@ -37,10 +40,21 @@
         DalvirenCustomButton AddButton;
         RecyclerView ReservationsRecyclerView;
         ReservationResponseAdapter responseAdapter;
+        /// <summary>
+        /// Key of the saved ticks in the instance state bundle.
+        /// </summary>
+        const string SelectedRowsKey = "SelectedRows";
+        /// <summary>
+        /// One flag per row, in list order, true for a ticked row. Until the lookup finishes it
+        /// holds the ticks of the previous instance, or null on a first visit.
+        /// </summary>
+        bool[] selectedRows;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The bundle is null on a first visit, which leaves selectedRows null as well.
+            selectedRows = savedInstanceState?.GetBooleanArray(SelectedRowsKey);
             SetContentView(Resource.Layout.RetrieveReservationResponseActivity);
             langReservation = (LangReservation)DALVIRENApplication.Current.LanguageHelper.getLanguageData(new LangReservation());
             var backButton = FindViewById<ImageView>(Resource.Id.retrieveResponseBackButton);
@@ -60,6 +74,17 @@
             SearchReservations();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // This can run while the lookup is still under way. selectedRows then holds the
+            // restored ticks, so they are passed on to the next instance too.
+            if (selectedRows != null)
+            {
+                outState.PutBooleanArray(SelectedRowsKey, selectedRows);
+            }
+        }
+
         async void SearchReservations()
         {
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(this, true);
@@ -75,21 +100,28 @@
                 AddButton.Visibility = ViewStates.Visible;
                 return;
             }
-            // The count picks the wording and the starting state. With 1 reservation, that row
-            // starts selected and the button enabled; with 3, no row is selected and the button
-            // stays disabled until a tap.
+            // The count picks the wording. The starting ticks come from StartingSelection, which
+            // prefers the ticks of a previous instance.
             var single = reservationDetails.Reservations.Count == 1;
             MessageTextView.Text = single ? langReservation.Retrive_single_reservation_please_check_details : langReservation.Retrive_multiple_reservation_please_check_details;
-            // Every row's IsSelected is set here, so the starting selection matches the starting
-            // Enabled state set below.
-            reservationDetails.Reservations.ForEach(r => r.IsSelected = single);
+            // Every row's IsSelected is set here from selectedRows, so the starting selection
+            // matches the starting Enabled state set below.
+            selectedRows = StartingSelection(reservationDetails.Reservations.Count);
+            for (var i = 0; i < selectedRows.Length; i++)
+            {
+                reservationDetails.Reservations[i].IsSelected = selectedRows[i];
+            }
             responseAdapter = new ReservationResponseAdapter(reservationDetails.Reservations);
-            // The check runs again after each row tap. Unticking the last selected row disables
-            // the button; ticking any row enables it.
-            responseAdapter.ItemClick += (sender, e) => AddButton.Enabled = reservationDetails.Reservations.Exists(r => r.IsSelected);
+            // The flags are read again after each row tap. Unticking the last selected row
+            // disables the button; ticking any row enables it.
+            responseAdapter.ItemClick += (sender, e) =>
+            {
+                selectedRows = reservationDetails.Reservations.ConvertAll(r => r.IsSelected).ToArray();
+                UpdateAddButton();
+            };
             ReservationsRecyclerView.SetAdapter(responseAdapter);
             AddButton.Text = single ? langReservation.Retrive_single_reservation_confirm : langReservation.Retrive_multiple_reservation_confirm;
-            AddButton.Enabled = single;
+            UpdateAddButton();
             AddButton.Visibility = ViewStates.Visible;
         }
 
@@ -113,5 +145,28 @@
             SetResult(Result.Ok, result);
             Finish();
         }
+
+        /// <summary>
+        /// Gives the ticks the rows start with. Restored ticks are used only when their number
+        /// matches the rows found. Otherwise a lone row starts ticked and several start unticked.
+        /// </summary>
+        bool[] StartingSelection(int rowCount)
+        {
+            if (selectedRows != null && selectedRows.Length == rowCount)
+            {
+                return selectedRows;
+            }
+            var startingRows = new bool[rowCount];
+            if (rowCount == 1)
+            {
+                startingRows[0] = true;
+            }
+            return startingRows;
+        }
+
+        void UpdateAddButton()
+        {
+            AddButton.Enabled = System.Array.IndexOf(selectedRows, true) >= 0;
+        }
     }
 }
